Many suppliers use one number for both calls and WhatsApp, but the supplier dialog makes you type it twice, and a later change to the phone leaves the WhatsApp number stale. Add a "Same as phone" checkbox beside the WhatsApp field, for both creating and editing. While it applies, WhatsApp shows the phone number, can't be typed into, and is saved with that number. Clearing it brings back the earlier WhatsApp number. It needs a phone number to apply. A supplier whose two stored numbers already match should open with it ticked.

The dialog keeps phone and WhatsApp as two unrelated strings, `_phone` and `_whatsapp`. The WhatsApp input shows `_whatsapp` and writes back to it, and both the create and the update request pass `NullIfEmpty(_whatsapp)`. Nothing links the two, so a supplier with a single number has it typed twice, and whoever later corrects the phone has to remember the second field as well. The cost is a stale WhatsApp number that looks perfectly valid.

The simplest remedy would be a button that copies the phone into `_whatsapp` once. I decide against it because it only saves typing: the copy goes stale as soon as the phone is corrected, which is the more harmful half of the problem. A checkbox that states a lasting relation covers both. The phone stays the single source while the box applies, and the WhatsApp value is derived from it whenever it is needed.

I also don't want to write the phone into `_whatsapp` while the box is on. That would destroy whatever was typed or loaded there, and a mistaken tick could not be undone. So the choice lives in its own boolean, `_whatsappSameAsPhone`, and `_whatsapp` is left alone. `WhatsAppNumber` picks between the two strings, and the input and both requests read from it. That way the number on screen and the number sent cannot disagree.

A blank phone needs care. If the box simply won, ticking it with no phone would blank the WhatsApp field and send nothing, even for a supplier that has only a WhatsApp number. So the choice takes effect only when `_phone` holds something other than whitespace, which is what `WhatsAppFollowsPhone` expresses. The checkbox displays that effective state and is disabled while the phone is blank, so it never appears ticked without doing anything. If the phone is cleared after ticking, the WhatsApp input becomes editable again with its own number. The choice itself is remembered, so entering a phone again resumes following. I accept that, because the tick and the number are both on screen when it happens.

For creating, take a phone of "082 555 0100" with WhatsApp left empty. Today the request is built from an empty `_whatsapp`, so no number is sent unless it is typed again. With the box ticked, `WhatsAppNumber` is "082 555 0100" and that goes into the request. With the box left alone, `WhatsAppNumber` is just `_whatsapp`, so the default path sends exactly what it sends now.

For editing, suppose both numbers are stored as "082 555 0100" and the phone is corrected to "082 555 0199". Today the WhatsApp input still holds "082 555 0100" and the update sends that old value. Under the new behaviour the dialog opens with the box ticked, the WhatsApp input shows "082 555 0199" once the phone value changes, and the update sends it. If the supplier really kept the old WhatsApp number, clearing the box brings "082 555 0100" back, because `_whatsapp` still holds what was loaded.

Opening ticked on a match is a deliberate difference for existing suppliers: a phone change now carries over unless someone clears the box. I think that is the right reading of two equal numbers, and the disabled input beside a ticked box makes it plain. Two empty numbers are also equal, but they say nothing about intent, so `OnInitialized` requires a non-empty phone before setting the choice. The comparison is exact: "0825550100" and "082 555 0100" open unticked, since guessing at phone formats would be a different and riskier feature.

The tree is built by hand with constant sequence numbers, so the checkbox needs some of its own. The WhatsApp text field ends at 99 and the next section heading takes 101, which leaves room for `Disabled` at 100 and nothing more. Renumbering everything below would be a lot of noise for one control. Each render fragment only needs its own numbers to rise, so starting the checkbox at 224 is sound. The comment on `BuildRenderTree` claims a plain source order, so it has to say this, and the header comment needs a word about the WhatsApp input showing the phone field.

The new control goes through the same `Bind` helper as the others, so ticking it should re-render the dialog just as typing does. I use `MudCheckBox<bool>` from the component library already in use, with `Value` and `ValueChanged`. Those parameter names should fit the library version that provides `IMudDialogInstance`, though that is worth confirming at run time, because attribute names given as strings are not checked by the compiler.

Tests should pin the WhatsApp value passed to the service for both create and update: unticked sends its own number, ticked sends the phone, and ticked followed by a cleared phone sends its own number again. They should also check that matching stored numbers open ticked while two missing ones do not, and that changing the phone and then clearing the box restores the loaded number.

@@ -2,7 +2,8 @@
  * Renders a MudBlazor dialog form that creates a new supplier when no Supplier parameter is given,
  * or edits the supplied one otherwise, building its render tree in C# rather than from markup.
  * OnInitialized copies the incoming supplier into private fields, every input reads and writes one
- * of those fields through Bind, and Submit turns the fields into a create or update request for
+ * of those fields through Bind (the WhatsApp input shows the phone field instead while it is set
+ * to follow it), and Submit turns the fields into a create or update request for
  * ISupplierService. Whether Supplier is null decides, both when rendering and in Submit, which
  * sections appear and which request is sent. A non-null result closes the dialog with the returned
  * DTO; a null result or an exception leaves it open and shows a snackbar.
@@ -59,6 +60,20 @@
     private string _contactName = "";
     private string _notes = "";
     /// <summary>
+    /// The choice made with the "Same as phone" box. _whatsapp is left alone while it is on, so
+    /// turning it off brings back the number that was typed or loaded before.
+    /// </summary>
+    private bool _whatsappSameAsPhone;
+    /// <summary>
+    /// The choice only takes effect while there is a phone number to follow; with a blank phone
+    /// the WhatsApp input goes back to its own number.
+    /// </summary>
+    private bool WhatsAppFollowsPhone => _whatsappSameAsPhone && !string.IsNullOrWhiteSpace(_phone);
+    /// <summary>
+    /// The number the WhatsApp input shows and Submit sends, in create and edit mode alike.
+    /// </summary>
+    private string WhatsAppNumber => WhatsAppFollowsPhone ? _phone : _whatsapp;
+    /// <summary>
     /// Registration, VAT and bank fields are shown and sent only in create mode, and OnInitialized
     /// never fills them, so they stay empty while editing.
     /// </summary>
@@ -86,8 +101,10 @@
     private bool _saving;
 
     /// <summary>
-    /// The sequence numbers are constants that increase in source order, so the renderer can match
-    /// frames between renders even when conditional sections are skipped. Item and SelectItem use
+    /// The sequence numbers are constants that increase in source order within each fragment, so
+    /// the renderer can match frames between renders even when conditional sections are skipped.
+    /// Only the "Same as phone" box breaks the order across fragments: it is numbered from 224,
+    /// because too few free numbers are left where it stands. Item and SelectItem use
     /// sequence through sequence+3, so each call leaves room: Item at 6 takes 6–9, and its text
     /// field starts at 10.
     /// </summary>
@@ -201,8 +218,21 @@
                     field.AddAttribute(95, "Variant", Variant.Outlined);
                     field.AddAttribute(96, "Adornment", Adornment.Start);
                     field.AddAttribute(97, "AdornmentIcon", ChatIcon);
-                    field.AddAttribute(98, "Value", _whatsapp);
+                    // While it follows the phone this input is disabled, so typing cannot replace
+                    // the number kept in _whatsapp.
+                    field.AddAttribute(98, "Value", WhatsAppNumber);
                     field.AddAttribute(99, "ValueChanged", Bind<string>(value => _whatsapp = value));
+                    field.AddAttribute(100, "Disabled", WhatsAppFollowsPhone);
+                    field.CloseComponent();
+
+                    // Shows the effective state rather than the raw choice, so the box is never
+                    // ticked while there is no phone number to follow.
+                    field.OpenComponent<MudCheckBox<bool>>(224);
+                    field.AddAttribute(225, "Label", "Same as phone");
+                    field.AddAttribute(226, "Color", Color.Primary);
+                    field.AddAttribute(227, "Disabled", string.IsNullOrWhiteSpace(_phone));
+                    field.AddAttribute(228, "Value", WhatsAppFollowsPhone);
+                    field.AddAttribute(229, "ValueChanged", Bind<bool>(value => _whatsappSameAsPhone = value));
                     field.CloseComponent();
                 });
             }));
@@ -409,6 +439,9 @@
         _email = Supplier.Email ?? "";
         _phone = Supplier.Phone ?? "";
         _whatsapp = Supplier.WhatsApp ?? "";
+        // Equal stored numbers open with the box ticked; two missing numbers do not count as a
+        // match.
+        _whatsappSameAsPhone = _phone.Length > 0 && _whatsapp == _phone;
         _contactName = Supplier.ContactName ?? "";
         _notes = Supplier.Notes ?? "";
         _paymentTermsDays = Supplier.PaymentTermsDays;
@@ -445,7 +478,7 @@
                     NullIfEmpty(_contactName),
                     NullIfEmpty(_email),
                     NullIfEmpty(_phone),
-                    NullIfEmpty(_whatsapp),
+                    NullIfEmpty(WhatsAppNumber),
                     _paymentTermsDays,
                     _leadTimeDays,
                     _minimumOrderAmount,
@@ -475,7 +508,7 @@
                     NullIfEmpty(_tradingAs),
                     NullIfEmpty(_email),
                     NullIfEmpty(_phone),
-                    NullIfEmpty(_whatsapp),
+                    NullIfEmpty(WhatsAppNumber),
                     _paymentTermsDays,
                     _leadTimeDays,
                     _minimumOrderAmount,
